Each exploration is only guaranteed a single safe. Beyond that, the count comes entirely from per-risk-level rolls that can all miss. A host who wants more safes reliably, such as at least three every round, cannot ask for that. They can only raise the chances and the maximum and hope. Add a setting in the spawn section for the minimum number of safes per exploration. It should default to today's behaviour and still respect the hard maximum.

SelectSpawnCount looks up the map's risk level through SafeSpawnCount.RiskIndex. For an unknown level it takes 1 without rolling. Otherwise it lets SafeSpawnCount.Select roll that level's extras. It then returns Math.Max(1, Math.Min(MaxSafes.Value, extra)). The only floor in this calculation is the literal 1. That matches every description that says there is a guaranteed "保底1个" and nothing more. A host cannot guarantee more safes per round. Raising a level's chance to 100 works only for known levels, and it is tied to that level's maximum-extras slot. Unknown risk levels would still give exactly one safe.

The floor belongs in the same clamp that already enforces MaxSafes, because the runtime passes SelectSpawnCount's result on as the requested count for placement. I add an int entry in "1.刷新" next to MaxSafes, bound through the existing range helper with a range of 1 to 11 and a default of 1. SelectSpawnCount then computes Math.Max(1, Math.Min(MaxSafes.Value, Math.Max(minimum, extra))), where minimum is MinSafes.Value but never below 1.

I considered raising per-level defaults or forcing the chance to 100 instead, but that changes balance for everyone. It also does nothing for the unknown-level path. A separate floor is independent of risk and costs nothing when it is left at 1.

The result is not a plain max/min pair. MaxSafes stays the hard cap, so when the minimum is set above the maximum, the maximum wins. This matches how the MaxSafes description already calls it the total hard limit. The outer Math.Max(1, …) stays, so the result can never drop below 1. The existing comment on the MaxSafes bind ("SelectSpawnCount also clamps its result to this value") remains true. The doc comment on SelectSpawnCount needs updating to describe the new floor. The new entry's description says that it includes the guaranteed one and that MaxSafes takes precedence. Placement probably still places fewer safes when the facility has no room, so this is a request, not a promise. The description wording stays modest for that reason.

Some examples. With the default minimum of 1, a roll of 0 still becomes 1, and 14 with MaxSafes 11 still becomes 11. With the minimum at 1, Max(1, extra) inside the Min cannot change the result, because MaxSafes is at least 1. So existing configurations behave identically. With the minimum at 4 and MaxSafes 11, a roll of 2 gives 4 instead of 2, and an unknown risk level gives 4 instead of 1. With the minimum at 6 and MaxSafes 3, any roll gives 3.

Tests should cover a few cases. The default must reproduce the current results. A minimum of 4 must lift a low roll and the unknown-level case. A minimum above MaxSafes must yield MaxSafes.

@@ -34,6 +34,7 @@
         internal readonly ConfigEntry<float> DecoderChance;
         internal readonly ConfigEntry<float> DecoderSeconds;
         internal readonly ConfigEntry<int> MaxSafes;
+        internal readonly ConfigEntry<int> MinSafes;
         internal readonly ConfigEntry<int> Steps;
         internal readonly ConfigEntry<int> MinGold;
         internal readonly ConfigEntry<int> MaxGold;
@@ -60,6 +61,9 @@
             SpawnChance = Bind(file, "1.刷新", "SpawnChancePercent", 100f, "旧版兼容项；正常模式现在固定保底1个，不再通过此项抽取是否生成。额外数量使用各Risk Level设置。", 0f, 100f);
             // Range 1 to 11; SelectSpawnCount also clamps its result to this value.
             MaxSafes = Bind(file, "1.刷新", "MaxSafes", 11, "每次探索的总数量硬上限（含保底1个）；各Risk Level的额外判定结果还受此上限约束。", 1, 11);
+            // Range 1 to 11; SelectSpawnCount raises its result to this value before capping it
+            // at MaxSafes, so MaxSafes wins when the two conflict. The default 1 keeps the old count.
+            MinSafes = Bind(file, "1.刷新", "MinSafes", 1, "每次探索至少请求生成几个保险箱（含保底1个）；额外判定结果低于此值时补足。若大于MaxSafes，以MaxSafes为准。默认1=与原先相同；空间不足时实际数量仍可能更少。", 1, 11);
             MinPath = Bind(file, "1.刷新", "MinimumPathDistance", 12f, "保底箱优先距设施正门内部至少多远的行走距离（米）；无合适位置时逐步放宽。额外箱可分散到更浅区域。", 0f, 500f);
             MinExitDistance = Bind(file, "1.刷新", "MinimumExitDistance", 8f, "保底箱优先与正门、Fire Exit 保持的直线距离（米）；回退和额外箱仍保留不堵门的安全距离。", 2f, 100f);
             DeepFraction = Bind(file, "1.刷新", "DeepestFraction", .35f, "保底箱优先从最深的一部分可达位置中挑选。0.35=最深35%；无空间再逐步尝试较浅位置。额外箱在全设施内随机分散。", .05f, 1f);
@@ -137,14 +141,17 @@
 
         /// <summary>
         /// An unrecognised risk level (negative index) yields 1 without rolling; otherwise
-        /// SafeSpawnCount.Select rolls with that level's maximum and chance. The result is clamped
-        /// to at least 1 and at most MaxSafes, e.g. 0 becomes 1 and 14 with MaxSafes 11 becomes 11.
+        /// SafeSpawnCount.Select rolls with that level's maximum and chance. The result is raised
+        /// to at least MinSafes (never below 1) and then capped at MaxSafes, e.g. with the default
+        /// MinSafes 0 becomes 1 and 14 with MaxSafes 11 becomes 11; MinSafes 4 turns 2 into 4;
+        /// MinSafes 6 with MaxSafes 3 gives 3.
         /// </summary>
         internal int SelectSpawnCount(int seed, string riskLevel)
         {
             int index = SafeSpawnCount.RiskIndex(riskLevel);
             int extra = index < 0 ? 1 : SafeSpawnCount.Select(seed, RiskMaximumExtras[index].Value, RiskExtraChances[index].Value);
-            return Math.Max(1, Math.Min(MaxSafes.Value, extra));
+            int minimum = Math.Max(1, MinSafes.Value);
+            return Math.Max(1, Math.Min(MaxSafes.Value, Math.Max(minimum, extra)));
         }
 
         /// <summary>
